The GUI export test only ever writes into an empty folder. In practice a layout is exported, adjusted and exported again to the same place, so the second write meets output.gui and output.xml from the first. If the earlier files were longer and their tails survived, the runtime would start from a damaged layout, and no case here would notice. Please cover exporting over an earlier, longer export: it must succeed, land in the same folder and satisfy every check that a first export does. The existing case must keep all its checks.

The present case makes the sample installation, points the table's first GUI at the "export" folder, calls WriteGui once and examines what lands in "GUI Data". The folder comes from ProjectFolder, which supplies folders and removes them on Dispose, so the write probably always finds it empty. Creating a file and replacing one are different jobs for a writer, and only the first is exercised.

The failure worth catching is a write that opens an existing file without cutting it to length. Into an empty folder such a writer looks perfect. Over a longer file it leaves the old tail behind the new text. Exporting the unchanged sample twice would not show this either, since the second layout is probably the same length as the first and covers it completely. The earlier files therefore have to be made longer between the two writes.

I considered removing a page or an item from the GUI before the second export, which is closer to what a user does. That would lean on how the GUI table stores its pages, and the expected pages and items would then differ from the sample. Appending 256 characters to both files gives the same condition, a longer predecessor, while the expected result stays exactly the sample. The letter x through File.AppendAllText is one byte each, so each file grows by 256 bytes.

The check that output.gui, less its three trailing bytes and inverted, equals output.xml is useful here. Suppose output.xml is 1000 bytes, which makes output.gui 1003. After the appending they are 1256 and 1259. If the second write cuts only output.xml, the comparison is 1256 bytes against 1000 and fails. If it cuts neither, both sides are 1256 bytes long, but output.xml ends in 0x78 while the inverted layout ends in 0x87, so it still fails. With both files cut properly they are 1000 and 1003 again, and it passes. The present lines pass for all three writers, because they export only once.

To apply every existing check to the second export, I want the checks in one method that takes the folder, not a shortened copy in the new case. The checks need only the folder path, not the manager or the GUI, so AssertRuntimeReadsSample can be static and the checks themselves stay as they are. The existing case then becomes one export followed by that method, and it loses nothing.

The writing half goes into Export, which keeps the "work" and "export" folders, the Quiet wrapper and the assertion that WriteGui gives true, and returns the "GUI Data" path. Because that assertion sits in Export, the repeated write must succeed as well; a refusal to overwrite that comes back as false fails the case immediately. The new case also compares the path from the second call with the first, so it is certain that the lengthened files are the ones the write should replace.

Both exports use the same manager, as they would within one session of the configuration program. That has a side benefit: if writing changes the table in a way that spoils a later write, for instance by doubling something, the checks on the sample should expose it. I do not compare the bytes of the two exports with each other, because the layout might hold something that varies between writes, and nothing here promises that it does not.

What still has to be checked is that WriteGui really replaces existing files when its dialogs are silenced; I expect so, since repeating an export is ordinary use. If the new case fails, the fault is probably in the writer, and the case should not be softened to fit. The opening comment and the class summary describe a single write, so both should mention the repeated one.

@@ -2,7 +2,8 @@
  * Writes the GUI of the sample installation into a temporary folder with IniWriter.WriteGui and
  * reads output.gui back with XMLReader. It then checks the installation, its centrales, the page
  * and its items, and a sensor as the runtime sees them. Dialogs.Quiet wraps the write, and
- * ProjectFolder supplies the folders and removes them on Dispose.
+ * ProjectFolder supplies the folders and removes them on Dispose. A second case exports over
+ * longer files from an earlier export and makes the same checks.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The GUI layout the configuration program writes (IniWriter.WriteGui) is the file the GUI
-    /// runtime starts from (XMLReader).
+    /// runtime starts from (XMLReader), also when it is written over an earlier export.
     /// </summary>
     [Collection(Tests.Nbtbase.WinFormsCollection.Name)]
     public class GuiExportTests : System.IDisposable
@@ -30,15 +31,26 @@
         [Fact]
         public void TheRuntimeReadsTheExportedGuiWithItsPagesAndItems()
         {
+            AssertRuntimeReadsSample(Export(Installation.Make()));
+        }
+
+        [Fact]
+        public void ASecondExportReplacesTheLongerFilesOfAnEarlierOne()
+        {
             DoipTableManager manager = Installation.Make();
-            // Takes the table's first GUI and points it at the export folder, so the files land
-            // there.
-            DoipGuiTable gui = manager.DoipTable.guis.Values[0];
-            gui.mPath = mFolder["export"];
-            // Quiet passes on the result of WriteGui, which must be true.
-            Assert.True(Dialogs.Quiet(() => new IniWriter(mFolder["work"]).WriteGui(gui, (int)GuiWriteLocation.Computer, manager)));
+            string folder = Export(manager);
+            // The extra text stands in for a longer earlier layout. A write that does not cut the
+            // files to length leaves its tail behind.
+            foreach (string name in new[] { "output.gui", "output.xml" })
+                File.AppendAllText(Path.Combine(folder, name), new string('x', 256));
 
-            string folder = Path.Combine(gui.mPath, Installation.GuiName, "GUI Data");
+            Assert.Equal(folder, Export(manager));
+            AssertRuntimeReadsSample(folder);
+        }
+
+        // Checks the files in the folder, and what XMLReader makes of them, against the sample.
+        private static void AssertRuntimeReadsSample(string folder)
+        {
             // output.gui is output.xml with every byte XORed with 0xFF plus three trailing bytes,
             // so dropping those three and inverting again must give output.xml exactly.
             byte[] layout = File.ReadAllBytes(Path.Combine(folder, "output.gui"));
@@ -63,5 +75,17 @@
             Assert.Equal("Living temperature", temperature.mName);
             Assert.True(temperature.IsTempSensor());
         }
+
+        // Writes the GUI and returns the folder that holds output.gui and output.xml.
+        private string Export(DoipTableManager manager)
+        {
+            // Takes the table's first GUI and points it at the export folder, so the files land
+            // there.
+            DoipGuiTable gui = manager.DoipTable.guis.Values[0];
+            gui.mPath = mFolder["export"];
+            // Quiet passes on the result of WriteGui, which must be true.
+            Assert.True(Dialogs.Quiet(() => new IniWriter(mFolder["work"]).WriteGui(gui, (int)GuiWriteLocation.Computer, manager)));
+            return Path.Combine(gui.mPath, Installation.GuiName, "GUI Data");
+        }
     }
 }
